When a status is inserted, the strip is redrawn, but the redraw only accounts for statuses the unit still has. A view whose status has gone or become hidden is stranded: it can never return to the pool. A status already shown and later gathered under a combined one keeps its old timer. When a view is released, its neighbours' navigation links still lead to it.

Each redraw should release outdated views at once and time children by their current parent. Releasing a view should close the ring around it, and if it was first, the next view becomes the navigator's default.

The strip keeps two records of what it shows: `list`, in display order, and `dict`, from status to view. They are meant to describe the same set, but a redraw lets them drift apart. `ShowStatuses` clears only the list, then walks the unit's statuses and adds back the views it meets. The comment there explains that the dictionary is kept so that present statuses are reused without a second `Init`. Nothing considers the dictionary entries the walk does not meet.

That gap matters because `Release` uses the list as its gate. If a view is not in the list, the method returns before it touches the dictionary or the stack. I know that `V_Status` hands itself back through `pool.Release(this, (M_Status)status)`, and if that call arrives after a redraw has already dropped the view from the list, it is ignored. The full release does not help either, since it pushes entries taken from the list and then simply clears the dictionary, which discards the last reference to the stranded view.

Take a unit with statuses A, B and C shown by views a, b and c. A leaves, and D is inserted before a has released itself. Under the present lines the pass builds the list as b, c and a fresh view for D, while `dict` still holds A with a. When a calls `Release`, `list.Contains` is false and the call does nothing. The view stays a child of the strip, ahead of the others, and never reaches the stack.

The second weakness sits in the same reuse. `view.Init(status, combined ?? status)` runs only when the status has no entry in `dict`. If poison is first shown on its own, it is initialised with itself as the timer source. If it later turns up as a child of a combined status, the walk passes that parent down, but the lookup succeeds and the parent is never used. The comment promising that each child is timed by the combined parent therefore holds only for children first seen under that parent.

The third is the navigation ring. `SetupNavigables` links every view to its left neighbour and closes the loop, but `Release` takes a view out without touching any links. With views 0, 1 and 2, releasing view 1 leaves view 0 pointing right to view 1 and view 2 pointing left to it. Both lead into a pooled view until the next redraw. Releasing view 0 also leaves the navigator's default on a view that has gone.

All three come from the strip not being reconciled with the unit, so I want the redraw split into collecting, releasing and placing. The recursive walk becomes `Collect`, which records the visible statuses in order in `wanted` and the timer source of each in `wantedTimers`. Hidden statuses still get no view and their children are still visited, because that part of the walk keeps its shape.

Alongside `dict` I keep `timers`, the source each shown view was initialised with. `ReleaseOutdated` compares it with what the pass wants: an entry is outdated if its status is not wanted, or is wanted with a different source. Both cases get the same treatment, and the view goes back to the stack. A retimed status then simply finds no entry when it is placed, takes a view from the stack and is initialised with its current parent. That avoids needing a way to change a timer on a live view, which `V_Status` may not offer.

A smaller repair would be to gate `Release` on the dictionary instead of the list. That would let a late release through, but the strip would still rely on every departed view reporting back, a newly hidden status would keep its view, and the timer problem would remain. Throwing away every view on each insertion would also be correct, but it gives up the reuse that the present comment sets out to protect. Comparing sources keeps unchanged views untouched.

Order matters inside the pass. I clear the list before releasing outdated views, so if `Clear` on a view ever leads back into `Release`, the call finds nothing in the list and stops there. Releasing before placing also means a freed view can be used in the same pass. In the A, B, C example, A is found outdated, a goes onto the stack, D takes it straight back, and the list ends as b, c, a with `dict` holding exactly B, C and D.

This does mean that a view still playing some departure effect when another status arrives is cut short. I accept that, since the alternative is a view on the strip for a status the unit no longer has. It also relies on `Clear` cancelling whatever would later make the view release itself; otherwise a late call could hit the view after it has been reused. The full release probably depends on the same property, but it should be checked in `V_Status`.

For the ring, `Release` now needs the position of the view, so it uses `IndexOf`, with a negative result playing the part of the old `Contains` check. After removal, the follower sits at that index, or at the start if the last view went, and the predecessor is one step back with wrap-around. Releasing index 1 of three leaves a count of 2 and links position 0 to position 1. Releasing index 2 links position 1 to position 0. With one view left, it links to itself, as the existing comment describes.

I relink just that pair rather than calling `SetupNavigables`, because that method also sets the navigator's default each time. Doing so when a middle view expires might disturb the player's place for no reason, so the default moves only when the released view was first. I leave the released view's own links alone: if focus happens to be on it, those links are probably the way back into the ring. When the list becomes empty there is nothing to link and no new default to set. The pairwise linking moves into `Link`, shared by both paths.

`Release` now calls `GetComponent` on the remaining views, which it did not do before. If `V_Status` were to release itself while the scene is being torn down, those neighbours might already be destroyed. I expect the call comes from a status ending rather than from object destruction, but that is worth confirming. The signature stays as it is, and a repeated release of the same view is still ignored.

A test should pin down three things. After a status leaves and another is inserted, the departed view is reused or on the stack, and a late `Release` from it does nothing while it is pooled. A status shown alone and then found under a combined parent is initialised again with that parent, while an unchanged one is not. Releasing the first, middle and last of three views leaves a closed ring of two, with the default moving only in the first case.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pooled strip of status views for the currently selected unit. Selecting a unit releases
- * every shown view, draws the unit's statuses, and redraws whenever a status is inserted. Views
- * come from a stack of released instances or from a new prefab copy. The dictionary maps each
+ * every shown view, draws the unit's statuses, and redraws whenever a status is inserted. A redraw
+ * collects the statuses to show, releases views that no longer match them, then places the rest.
+ * Views come from a stack of released instances or from a new prefab copy. The dictionary maps each
  * shown status to its view so redraws reuse it, and the list holds views in display order and
- * drives a wrap-around navigation ring. Preload fills the static icon tables that V_Status reads.
+ * drives a wrap-around navigation ring, which is closed again whenever a view is released.
+ * Preload fills the static icon tables that V_Status reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private readonly Stack<V_Status> stack = new Stack<V_Status>();
     private readonly List<V_Status> list = new List<V_Status>();
     private readonly Dictionary<M_Status, V_Status> dict = new Dictionary<M_Status, V_Status>();
+    // The status each shown view was initialised to take its time from; same keys as dict.
+    private readonly Dictionary<M_Status, M_Status> timers = new Dictionary<M_Status, M_Status>();
+    // Filled anew by every redraw: the statuses to show in display order, and their time sources.
+    private readonly List<M_Status> wanted = new List<M_Status>();
+    private readonly Dictionary<M_Status, M_Status> wantedTimers = new Dictionary<M_Status, M_Status>();
+    private readonly List<M_Status> outdated = new List<M_Status>();
     private Navigator navigator;
     private M_Unit unit;
     private SubscriptionToken insertedSubscription;
@@ -78,37 +86,70 @@
     {
         if (unit == null || unit.disposed)
             return;
-        // Only the list is cleared; the dictionary keeps existing views, so statuses still present
-        // are reused without a second Init.
-        list.Clear();
+        wanted.Clear();
+        wantedTimers.Clear();
         var statuses = unit.statuses;
         for(var i = 0; i < statuses.Count; i++)
-            ShowStatus(statuses[i]);
+            Collect(statuses[i]);
+        // The dictionary keeps the views that still match, so their statuses are reused without a
+        // second Init. Outdated views go first, so that this pass can already reuse them.
+        list.Clear();
+        ReleaseOutdated();
+        for (var i = 0; i < wanted.Count; i++)
+            ShowStatus(wanted[i]);
         SetupNavigables();
     }
 
-    private void ShowStatus(M_Status status, M_CombinedStatus combined = null)
+    private void Collect(M_Status status, M_CombinedStatus combined = null)
     {
         // A hidden status gets no view, but its children are still visited; each child is timed by
         // the combined parent passed down.
         if (!status.hidden)
         {
-            if (!dict.TryGetValue(status, out var view))
-            {
-                view = stack.Count > 0 ? stack.Pop() : CreateNew();
-                view.Init(status, combined ?? status);
-                dict[status] = view;
-            }
-            // Moving each view to the last sibling makes the hierarchy order follow this pass's
-            // list order.
-            view.transform.SetAsLastSibling();
-            list.Add(view);
+            wanted.Add(status);
+            if (!wantedTimers.ContainsKey(status))
+                wantedTimers[status] = combined ?? status;
         }
         if (status is M_CombinedStatus combinedStatus)
         {
             for (var i = 0; i < combinedStatus.children.Count; i++)
-                ShowStatus(combinedStatus.children[i], combinedStatus);
-        }
+                Collect(combinedStatus.children[i], combinedStatus);
+        }
+    }
+
+    private void ReleaseOutdated()
+    {
+        // A view is outdated when its status is no longer to be shown, or is now timed by another
+        // status, as when it was shown alone and has since joined a combined one.
+        outdated.Clear();
+        foreach (var pair in timers)
+        {
+            if (!wantedTimers.TryGetValue(pair.Key, out var timer) || timer != pair.Value)
+                outdated.Add(pair.Key);
+        }
+        for (var i = 0; i < outdated.Count; i++)
+        {
+            var view = dict[outdated[i]];
+            dict.Remove(outdated[i]);
+            timers.Remove(outdated[i]);
+            view.Clear();
+            stack.Push(view);
+        }
+    }
+
+    private void ShowStatus(M_Status status)
+    {
+        if (!dict.TryGetValue(status, out var view))
+        {
+            view = stack.Count > 0 ? stack.Pop() : CreateNew();
+            view.Init(status, wantedTimers[status]);
+            dict[status] = view;
+            timers[status] = wantedTimers[status];
+        }
+        // Moving each view to the last sibling makes the hierarchy order follow this pass's
+        // list order.
+        view.transform.SetAsLastSibling();
+        list.Add(view);
     }
 
     private V_Status CreateNew()
@@ -122,11 +163,20 @@
     {
         // Views not currently shown are ignored, so releasing the same view twice cannot push it
         // onto the stack twice.
-        if (!list.Contains(view))
-            return;
-        list.Remove(view);
+        var index = list.IndexOf(view);
+        if (index < 0)
+            return;
+        list.RemoveAt(index);
         dict.Remove(model);
+        timers.Remove(model);
         stack.Push(view);
+        if (list.Count == 0)
+            return;
+        // The follower now sits at index, or at the start if the last view was released. Joining it
+        // to the view before the gap closes the ring again.
+        Link(list[(index + list.Count - 1) % list.Count], list[index % list.Count]);
+        if (index == 0)
+            navigator.SetDefault(list[0].GetComponent<Navigable>(), true);
     }
 
     private void ReleaseAll()
@@ -139,20 +189,26 @@
             list.RemoveAt(i);
         }
         dict.Clear();
+        timers.Clear();
     }
 
     private void SetupNavigables()
     {
         for (var i = 0; i < list.Count; i++)
         {
-            var current = list[i].GetComponent<Navigable>();
             // The first view links left to the last one, closing a ring. With three views, view 0
             // links left to view 2 and view 2 right to view 0; a single view links to itself.
-            var left = (i == 0 ? list[list.Count - 1] : list[i - 1]).GetComponent<Navigable>();
-            current.left = left;
-            left.right = current;
+            Link(i == 0 ? list[list.Count - 1] : list[i - 1], list[i]);
         }
         if(list.Count > 0)
             navigator.SetDefault(list[0].GetComponent<Navigable>(), true);
     }
+
+    private static void Link(V_Status leftView, V_Status rightView)
+    {
+        var left = leftView.GetComponent<Navigable>();
+        var right = rightView.GetComponent<Navigable>();
+        right.left = left;
+        left.right = right;
+    }
 }
